Turning leak detection off does nothing when the diagnostics configuration has only one of the two leak items switched on. On instruments that use the pair, a half-enabled configuration already counts as disabled, so the request is dropped: the remaining item stays on, nothing is saved and nothing is logged. A request to disable should leave every leak item for the connected instrument off and saved, with the usual disabled log entry, whatever mix it started from. Repeating a request that is already satisfied should still log and write nothing, and enabling should behave as it does today.

The fault is in how EnableConfig decides whether there is anything to do. Both directions ask Config(0): enabling goes ahead when the answer is not lcEnabled, and disabling goes ahead only when it is lcEnabled. That is symmetrical on paper, but the answer is a summary of more than one flag. For instruments that are not Spitfire, Vulcan or Kestrel there are two items, tLeakDetected and tLeakDetectorNotConnected, and the comment above the test says outright that with just one of them on, Config reads disabled.

So "not fully enabled" and "fully off" are being treated as the same thing. For an enable request that is harmless, because anything short of fully enabled needs work and the branch sets both flags. For a disable request it is wrong, because a half-enabled pair also needs work, and the branch is skipped. The item that is on stays on in the diagnostics configuration, and the caller gets no sign of it, since the method returns void.

Take a pair instrument with tLeakDetected on and tLeakDetectorNotConnected off, and call EnableConfig(false, 0). Today Config(0) gives lcDisabled, the comparison with lcEnabled is false, and the method ends with tLeakDetected still on. The only way out through this class is to enable first, which turns both on, and then disable, which leaves two log entries for what should have been one action. With the new test, the first item is found on, the disabled message is logged, both items are set to false and Write is called once.

The right question for disabling is whether any item is still on. I want that question and the writes that follow to work from the same set of names, because a test that looks at one set and a write that touches another is how this kind of gap returns. LeakItems therefore picks the names for the instrument family, AnyEnabled looks through them, and the two places that set flags loop over the same array instead of each repeating the Spitfire or Vulcan branch.

I considered making Config report enabled as soon as either item is on. That would fix the disable side, but it would break the enable side: a half-enabled pair would then look already enabled, and a request to enable would be dropped with one item still off. It would also alter what anyone reading the setting is told. Config should keep answering "is detection fully on", and the disable path should stop borrowing that answer for a different question.

I also considered always clearing the flags on a disable request, with no test at all. That guarantees the end state, but every repeated request would then log a change that did not happen and write the configuration again. The existing comment treats the silence of a repeated request as intended, so I keep it. With both items off, AnyEnabled returns false and nothing is logged or written.

For Spitfire and Vulcan there is a single item, tFluidicsLeakDetected, so "any on" and "all on" coincide and the outcome does not change: if it is on, disabling clears it, and if it is off, disabling does nothing. Kestrel never gets this far, because the outer check in EnableConfig still excludes it. For that reason LeakItems has no Kestrel case, and its summary says that callers must rule Kestrel out first; otherwise it would hand back the pair for an instrument that has none.

The instrument family is now asked for only ahead of the two branches, and not again after the log entry. The connected instrument probably does not change family in the middle of a call, so this should make no difference to the result. The form manager creates the detector and then assigns RemoteInterface, which is the order this needs, and neither of those calls is affected. One more lookup can happen: with the first item off, AnyEnabled goes on to the second, which both setting branches already name, so it is probably always present in the configuration.

The comment over the test has to change too, because it records the old behaviour as fact, including that disable does nothing for a half-enabled pair. The new wording explains why the two directions use different tests, so that nobody restores the symmetry later in the name of tidiness. The comment about Write running once after every flag is set remains true, as the loop finishes before it.

A test should pin down the four combinations of the pair for a disable request: both on, only the first on, only the second on, and both off. The first three should end with both items off, one disabled log entry and one write; the last should give neither entry nor write. The second-only case deserves its own check, since it proves the search does not stop at the first item. On the enable side, a half-enabled pair should still end with both on, and a fully enabled one should stay silent.

@@ -44,6 +44,36 @@
             strInformation = Resources.GetString("LogEntryType_Information");
         }
 
+        /// <summary>
+        /// Names the configuration items that make up leak detection for the connected
+        /// instrument. Kestrel has none, so callers must rule it out first.
+        /// </summary>
+        private string[] LeakItems()
+        {
+            if (iRemoteMS.IsSpitfire || iRemoteMS.IsVulcan)
+            {
+                return new string[] { "tFluidicsLeakDetected" };
+            }
+
+            return new string[] { "tLeakDetected", "tLeakDetectorNotConnected" };
+        }
+
+        /// <summary>
+        /// True when at least one of the named items is on, even if the others are off.
+        /// </summary>
+        private bool AnyEnabled(string[] items)
+        {
+            foreach (string item in items)
+            {
+                if (diagnosticsConfig.getItem(item).enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public LeakDetectorState State(int index)
         {
             return iRemoteMS.GetLeakDetectorState(index);
@@ -79,9 +109,11 @@
         {
             if (!iRemoteMS.IsKestrel)
             {
-                // Acts only when the request differs from Config(0), so repeating a request logs
-                // and writes nothing. If just one of the pair is on, Config reads disabled, so
-                // enable sets both while disable does nothing.
+                string[] items = LeakItems();
+
+                // If just one of the pair is on, Config reads disabled. Enable can rely on that
+                // and sets both, but disable has to look for any item that is still on.
+                // Repeating a request that is already met logs and writes nothing.
                 if (enable &&
                     Config(0) != LeakDetectorConfig.lcEnabled)
                 {
@@ -92,35 +124,25 @@
                     logWriter.Alarm(strInformation, MSGlobals.RemoteMS.MSName,
                         strEnabled);
 
-                    if (iRemoteMS.IsSpitfire || iRemoteMS.IsVulcan)
+                    foreach (string item in items)
                     {
-                        diagnosticsConfig.setEnable("tFluidicsLeakDetected", true);
-                    }
-                    else
-                    {
-                        diagnosticsConfig.setEnable("tLeakDetected", true);
-                        diagnosticsConfig.setEnable("tLeakDetectorNotConnected", true);
+                        diagnosticsConfig.setEnable(item, true);
                     }
 
                     // Write runs once, after every flag for this family is set.
                     diagnosticsConfig.Write();
                 }
                 else if (!enable &&
-                    Config(0) == LeakDetectorConfig.lcEnabled)
+                    AnyEnabled(items))
                 {
                     //  Log the change.
                     LogWriter logWriter = new LogWriter(MSGlobals.RemoteMS.GetContext());
                     logWriter.Alarm(strInformation, MSGlobals.RemoteMS.MSName,
                         strDisabled);
 
-                    if (iRemoteMS.IsSpitfire || iRemoteMS.IsVulcan)
+                    foreach (string item in items)
                     {
-                        diagnosticsConfig.setEnable("tFluidicsLeakDetected", false);
-                    }
-                    else
-                    {
-                        diagnosticsConfig.setEnable("tLeakDetected", false);
-                        diagnosticsConfig.setEnable("tLeakDetectorNotConnected", false);
+                        diagnosticsConfig.setEnable(item, false);
                     }
                     diagnosticsConfig.Write();
                 }
